A sites event item can hold its process field as plain text: ProcessFieldName and FieldScope can be set, saved and loaded. The build ignores both. Unless a field is picked in ProcessXmlField, the event is built with an empty field name and ActivityInstance scope, so the settings are silently lost.

A process field given by name and scope should reach the build whenever no usable field is picked, and an XML field should be describable too, through a saved ProcessFieldXPath string. A picked field must still win. Cloning should keep the name and XPath, and changing the action should clear the whole description, scope included.

The item has two ways of saying which process field the event works with. One is ProcessXmlField, a K2Field whose first part is inspected during build preparation. The other is a pair of strings, ProcessFieldName and FieldScope, which have ordinary notifying properties and are written on save when non-empty. The trouble is that only the first way has any effect on what gets built.

In PrepareConfigurationForBuild the three entries ProcessFieldName, ProcessFieldXPath and FieldScope are first written as an empty name, an empty XPath and the ActivityInstance scope. They are replaced only when ProcessXmlField has a first part that is a DataFieldPart or an XmlFieldPart. Neither _processFieldName nor _fieldScope is read there, and the comment on the backing field says as much: the entry comes from the first part, not from the string.

Take an item with ProcessFieldName "Sites", FieldScope "Process" and nothing in ProcessXmlField. Under the present lines the build receives an empty name, an empty XPath and "ActivityInstance". ProcessFieldEnabled is passed on separately right after, so it can say that a process field is wanted while the name beside it is blank. Nothing signals that the two strings were discarded. With the new lines the same item yields "Sites", an empty XPath and "Process".

The opposite example must not move. The existing test adds new DataFieldPart("Process", "Sites") to ProcessXmlField, and the present branch takes Scope and DataFieldName from that part and leaves the XPath empty. I keep precisely those expressions, so the result for a picked data field is the same before and after, even if the item also carries a different name in its string. An XmlFieldPart likewise keeps supplying its own scope, name and XPath.

Precedence is the main decision. The wizard's connection page binds its process field box to ProcessXmlField, so a picked field is what a designer sees and expects to count. Letting the strings win would let an old saved name override a fresh choice. So the order is picked field, then named field, then the old defaults. The strings only fill a space that is blank today.

I consider making ProcessFieldName and FieldScope computed from ProcessXmlField instead, so the two descriptions could never disagree. I reject it because the parts collection is changed in place, as the test does with Parts.Add, which bypasses the ProcessXmlField setter; keeping the strings in step would mean computing in the getters. That would change what existing readers of those properties get, and it would throw away the very values I want to honour.

I also consider turning the strings into a DataFieldPart and storing it in ProcessXmlField while loading. That would rewrite saved items as a side effect of opening them, and it would have to guess whether the name means a data field or an XML field. Resolving the choice at build time leaves the stored state alone and confines the decision to one place.

An XML field cannot be described by name and scope alone, since the picked branch also supplies an XPath. Without a third string the textual way would serve data fields only. ProcessFieldXPath therefore becomes a property beside ProcessFieldName, saved under its own key only when non-empty and loaded only when that key exists. Items saved without it load as they do now, and an item that never uses it gains no extra key. With ProcessFieldName "Request", FieldScope "Process" and ProcessFieldXPath "/Request/Url" the three entries carry exactly those values.

The name decides whether the textual description counts at all. A scope or an XPath without a name points at nothing, so in that case I keep the defaults, which means an item with FieldScope "Process" and no name still builds with an empty name and ActivityInstance. When there is a name but no scope, ActivityInstance is used, because it is already the scope the build assumes. A missing XPath becomes an empty string, never null.

If ProcessXmlField holds a first part of some other type, the present code falls through to the defaults. I treat that as no usable pick, so a name takes over there as well, and without a name the result remains what it is now. I don't tie any of this to ProcessFieldEnabled: the present code writes a picked field's entries whatever the flag says, and the flag travels in its own entry, so the textual way behaves alike.

For the structure, I split the work into a small dispatcher, one method for the picked field, one for the named field and one that writes the three entries. The writer takes K2Field arguments, so each value keeps being wrapped by the same ValueTypePart constructor call as today and I need no assumption about the type of the Scope property. It writes name, XPath and scope in the order the defaults are written now. Every path sets all three entries, so a repeated preparation cannot leave a value behind from an earlier choice.

Two neighbouring places become wrong once the strings matter. Clone copies _fieldScope but never the name, going by the lines around it, so a cloned item would build with a blank name while its source builds correctly. The clone has to carry the name and the XPath as well. Dispose should drop the new string along with the other two.

The other place is ResetValuesForActionChange, which the wizard's action page calls. It empties the name but deliberately leaves FieldScope alone, which is harmless while the build ignores it. With the fallback, a name given for the new action would inherit the scope of the previous one. So the scope and XPath are emptied next to the name, still by direct assignment and without a change notification, and the summary is corrected. A caller that reads FieldScope after a reset will notice that it is now an empty string.

One consequence deserves care: an item already saved with a name and no usable picked field will build differently next time, because its name finally arrives. That is the point of the change, but it is still worth checking whether any wizard page writes ProcessFieldName on its own. Tests should pin the name-and-scope case, the same with an XPath, a name without a scope, a scope without a name, a picked field winning over a conflicting name, a clone building like its source, a save and load of the XPath, and a reset leaving all three strings empty.

@@ -44,15 +44,20 @@
         private K2Field _currentServerRelativeURL;
         private K2Field _processXmlField;
         /// <summary>
-        /// At build time the ProcessFieldName configuration entry is taken from the first part of
-        /// ProcessXmlField, not from this string.
+        /// At build time a field picked in ProcessXmlField wins over this string; the string
+        /// supplies the ProcessFieldName configuration entry only when no usable field is picked.
         /// </summary>
         private string _processFieldName;
+        /// <summary>
+        /// Goes with _processFieldName when the named field is an XML field; empty or null for a
+        /// data field.
+        /// </summary>
+        private string _processFieldXPath;
         private bool _processFieldEnabled;
         private ActionType _actionType;
         /// <summary>
-        /// Saved only when non-empty and loaded only when present; build preparation takes the
-        /// scope from ProcessXmlField's first part instead.
+        /// Saved only when non-empty and loaded only when present; build preparation uses it
+        /// together with _processFieldName, and only when ProcessXmlField holds no usable field.
         /// </summary>
         private string _fieldScope;
 
@@ -227,13 +232,24 @@
         }
 
         /// <summary>
-        /// Stored as a plain string, written by OnSave only when non-empty, and set to an empty
-        /// string by ResetValuesForActionChange.
+        /// The name of the process field, for an item that describes the field as text instead of
+        /// picking it in ProcessXmlField. Stored as a plain string, written by OnSave only when
+        /// non-empty, and set to an empty string by ResetValuesForActionChange.
         /// </summary>
         public string ProcessFieldName
         {
             get { return _processFieldName; }
             set { OnNotifyPropertyChanged("ProcessFieldName", ref _processFieldName, value); }
+        }
+
+        /// <summary>
+        /// The XPath inside the XML field named by ProcessFieldName. Leave it empty when the name
+        /// refers to a data field; it has no effect without a name.
+        /// </summary>
+        public string ProcessFieldXPath
+        {
+            get { return _processFieldXPath; }
+            set { OnNotifyPropertyChanged("ProcessFieldXPath", ref _processFieldXPath, value); }
         }
 
         /// <summary>
@@ -288,7 +304,8 @@
 
         /// <summary>
         /// Only the first part of this field is read at build time; a DataFieldPart or XmlFieldPart
-        /// there supplies the field scope, the field name and, for XML, the XPath.
+        /// there supplies the field scope, the field name and, for XML, the XPath. Without such a
+        /// part the build uses ProcessFieldName, FieldScope and ProcessFieldXPath.
         /// </summary>
         public K2Field ProcessXmlField
         {
@@ -301,6 +318,10 @@
             set { OnNotifyPropertyChanged("ProcessXmlField", ref _processXmlField, value); }
         }
 
+        /// <summary>
+        /// The scope of the field named by ProcessFieldName. When it is empty the build assumes
+        /// the ActivityInstance scope; it has no effect without a name.
+        /// </summary>
         public string FieldScope
         {
             get { return _fieldScope; }
@@ -371,6 +392,8 @@
             // objects.
             if (content.HasProperty("ProcessFieldName"))
                 ProcessFieldName = content.GetPropertyAsString("ProcessFieldName");
+            if (content.HasProperty("ProcessFieldXPath"))
+                ProcessFieldXPath = content.GetPropertyAsString("ProcessFieldXPath");
             if (content.HasProperty("ProcessFieldEnabled"))
                 ProcessFieldEnabled = content.GetPropertyAsBoolean("ProcessFieldEnabled");
             if (content.HasProperty("FieldScope"))
@@ -422,6 +445,9 @@
             if (!string.IsNullOrEmpty(_processFieldName))
                 content.SetProperty("ProcessFieldName", _processFieldName);
 
+            if (!string.IsNullOrEmpty(_processFieldXPath))
+                content.SetProperty("ProcessFieldXPath", _processFieldXPath);
+
             content.SetProperty("ProcessFieldEnabled", _processFieldEnabled);
 
             if (!string.IsNullOrEmpty(_fieldScope))
@@ -467,6 +493,12 @@
 
             if (!string.IsNullOrEmpty(_fieldScope))
                 eventItem.FieldScope = _fieldScope;
+            // The name and XPath go with the scope, so that a clone builds with the same process
+            // field as its source.
+            if (!string.IsNullOrEmpty(_processFieldName))
+                eventItem.ProcessFieldName = _processFieldName;
+            if (!string.IsNullOrEmpty(_processFieldXPath))
+                eventItem.ProcessFieldXPath = _processFieldXPath;
 
             // The as cast returns null when T is not compatible with SitesEventItem.
             return eventItem as T;
@@ -524,6 +556,7 @@
             _currentServerRelativeURL = null;
             _processXmlField = null;
             _processFieldName = null;
+            _processFieldXPath = null;
             _fieldScope = null;
             base.Dispose(disposing);
         }
@@ -547,35 +580,8 @@
                 new K2Field(new ValueTypePart(_useUniquePermissions.ToString()));
             Extender.Configuration["UseNavigationInheritance"] =
                 new K2Field(new ValueTypePart(_useNavigationInheritance.ToString()));
-            // Defaults are written first: empty process field name and XPath, and ActivityInstance
-            // scope; they remain when ProcessXmlField has no parts or its first part is neither a
-            // DataFieldPart nor an XmlFieldPart.
-            Extender.Configuration["ProcessFieldName"] = new K2Field(new ValueTypePart(string.Empty));
-            Extender.Configuration["ProcessFieldXPath"] = new K2Field(new ValueTypePart(string.Empty));
-            Extender.Configuration["FieldScope"] = new K2Field(new ValueTypePart(K2FieldScopeTypes.ActivityInstance.ToString()));
-
-            // Reading ProcessXmlField through its property creates it if needed, so the field
-            // itself is never null here.
-            if (ProcessXmlField.Parts.Count > 0)
-            {
-                // Example: a DataFieldPart with its Scope and DataFieldName replaces FieldScope
-                // and ProcessFieldName, while ProcessFieldXPath keeps its empty default.
-                if (ProcessXmlField.Parts[0] is DataFieldPart)
-                {
-                    DataFieldPart part = (DataFieldPart)ProcessXmlField.Parts[0];
-                    Extender.Configuration["FieldScope"] = new K2Field(new ValueTypePart(part.Scope));
-                    Extender.Configuration["ProcessFieldName"] = new K2Field(new ValueTypePart(part.DataFieldName));
-                }
-                else if (ProcessXmlField.Parts[0] is XmlFieldPart)
-                {
-                    // An XmlFieldPart overrides all three entries, adding its XPath to the scope
-                    // and name.
-                    XmlFieldPart part = (XmlFieldPart)ProcessXmlField.Parts[0];
-                    Extender.Configuration["FieldScope"] = new K2Field(new ValueTypePart(part.Scope));
-                    Extender.Configuration["ProcessFieldName"] = new K2Field(new ValueTypePart(part.XmlFieldName));
-                    Extender.Configuration["ProcessFieldXPath"] = new K2Field(new ValueTypePart(part.XPath));
-                }
-            }
+            // Writes the ProcessFieldName, ProcessFieldXPath and FieldScope entries.
+            PrepareProcessFieldConfiguration();
             // Unlike the other flags, this passes the bool itself to ValueTypePart instead of its
             // text.
             Extender.Configuration["ProcessFieldEnabled"] =
@@ -586,6 +592,86 @@
             Extender.Configuration["SmartObjectServerConnectionString"] =
                 ConfigSettingFactory.CreateField<string>(new K2Field(
                     new ArtifactLibraryFieldPart(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString())));
+        }
+
+        /// <summary>
+        /// Chooses the process field for the build: a field picked in ProcessXmlField comes first,
+        /// then a field described by ProcessFieldName, and otherwise an empty name and XPath with
+        /// the ActivityInstance scope.
+        /// </summary>
+        private void PrepareProcessFieldConfiguration()
+        {
+            if (ConfigurePickedProcessField())
+                return;
+            if (ConfigureNamedProcessField())
+                return;
+
+            SetProcessFieldConfiguration(
+                new K2Field(new ValueTypePart(string.Empty)),
+                new K2Field(new ValueTypePart(string.Empty)),
+                new K2Field(new ValueTypePart(K2FieldScopeTypes.ActivityInstance.ToString())));
+        }
+
+        /// <summary>
+        /// Uses the first part of ProcessXmlField.
+        /// </summary>
+        /// <returns>False when there is no part or it is neither a data field nor an XML field.</returns>
+        private bool ConfigurePickedProcessField()
+        {
+            // Reading ProcessXmlField through its property creates it if needed, so the field
+            // itself is never null here.
+            if (ProcessXmlField.Parts.Count == 0)
+                return false;
+
+            if (ProcessXmlField.Parts[0] is DataFieldPart)
+            {
+                // A data field has no XPath, so that entry stays empty.
+                DataFieldPart part = (DataFieldPart)ProcessXmlField.Parts[0];
+                SetProcessFieldConfiguration(
+                    new K2Field(new ValueTypePart(part.DataFieldName)),
+                    new K2Field(new ValueTypePart(string.Empty)),
+                    new K2Field(new ValueTypePart(part.Scope)));
+                return true;
+            }
+            if (ProcessXmlField.Parts[0] is XmlFieldPart)
+            {
+                XmlFieldPart part = (XmlFieldPart)ProcessXmlField.Parts[0];
+                SetProcessFieldConfiguration(
+                    new K2Field(new ValueTypePart(part.XmlFieldName)),
+                    new K2Field(new ValueTypePart(part.XPath)),
+                    new K2Field(new ValueTypePart(part.Scope)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses ProcessFieldName with FieldScope and ProcessFieldXPath.
+        /// </summary>
+        /// <returns>False when there is no name; a scope or XPath alone identifies no field.</returns>
+        private bool ConfigureNamedProcessField()
+        {
+            if (string.IsNullOrEmpty(_processFieldName))
+                return false;
+
+            string scope = string.IsNullOrEmpty(_fieldScope)
+                ? K2FieldScopeTypes.ActivityInstance.ToString()
+                : _fieldScope;
+            SetProcessFieldConfiguration(
+                new K2Field(new ValueTypePart(_processFieldName)),
+                new K2Field(new ValueTypePart(_processFieldXPath ?? string.Empty)),
+                new K2Field(new ValueTypePart(scope)));
+            return true;
+        }
+
+        /// <summary>
+        /// Always writes all three entries, so nothing remains from an earlier preparation.
+        /// </summary>
+        private void SetProcessFieldConfiguration(K2Field fieldName, K2Field xPath, K2Field scope)
+        {
+            Extender.Configuration["ProcessFieldName"] = fieldName;
+            Extender.Configuration["ProcessFieldXPath"] = xPath;
+            Extender.Configuration["FieldScope"] = scope;
         }
 
         protected override void PrepareCodeFiles()
@@ -632,7 +718,7 @@
         /// <summary>
         /// Existing K2Field objects keep their identity and only lose their parts, null fields stay
         /// null, and flags return to their defaults; backing fields are written directly, so no
-        /// change notification is raised, and ActionType and FieldScope are left as they are.
+        /// change notification is raised, and ActionType is left as it is.
         /// </summary>
         public void ResetValuesForActionChange()
         {
@@ -658,8 +744,11 @@
             if (_siteLogoURL != null)
                 _siteLogoURL.Parts.Clear();
 
-            // The name becomes an empty string rather than null; OnSave skips both alike.
+            // The strings become empty rather than null; OnSave skips both alike. Scope and XPath
+            // go with the name, so a name given for the new action does not inherit them.
             _processFieldName = string.Empty;
+            _processFieldXPath = string.Empty;
+            _fieldScope = string.Empty;
             _processFieldEnabled = false;
             if (_syndicationEnabled != null)
                 _syndicationEnabled.Parts.Clear();
